When the player taps somewhere that no platform or obstacle lies on the jump's path, the player flies off in that direction forever. Nothing ever ends the run, so the game just hangs with an empty screen, and the coins collected in that run are never added to the saved total. A jump that leaves the camera's view should end the run the same way hitting an obstacle does. Designers should be able to switch this off and to choose how far past the edge of the view the player may go first.

Today the only way a run ends is in OnTriggerEnter2D. When the player touches something on the "Obstacle" layer, it sets destroyed, tells every BaseMechanicScrpit that the player is gone, and adds the run's coins to the "TotalCoins" preference. It then destroys the game object. While flying is true, Update keeps adding direction * speed * Time.deltaTime to the position every frame. Only LerpToPosition clears flying, and the platforms call it when the player lands on them. So a jump aimed at empty space has no end. The player travels on indefinitely, nothing ever triggers, and the coins are never saved. Since CameraMechanicsScript keeps asking the player for its score multiplier, the run probably goes on counting too.

The natural end for such a jump is leaving the camera's view. Once the player is out of sight it cannot reach anything the player can see, so ending the run at that point matches what the player expects. I want the death itself to be exactly the obstacle death: the same platform notification, the same coin saving, the same Destroy. So I first move that body out of OnTriggerEnter2D into a private Die method. OnTriggerEnter2D keeps only its layer check and calls Die, and the off-screen check calls it too. The destroyed guard moves into Die, so both paths share the promise that the run ends only once. If the player leaves the view and touches an obstacle in the same frame, the coins are still added only once.

I considered a maximum flight time instead. That would need a guessed duration that depends on speed and screen size, and it would kill a long but valid jump across a wide level. A viewport test asks the question that actually matters, and Camera.main is already what the file uses for taps and for the coin count, so it adds no new dependency. Camera.main.WorldToViewportPoint maps the visible area to 0..1 on both axes. The player counts as off screen when x or y falls below -offScreenMargin or above 1 + offScreenMargin.

The margin is there because the player's pivot is its centre. With a margin of 0 the player would die while half its sprite is still visible, and a jump that only grazes the edge of the screen would end the run. I default it to 0.1 of the view. Two public fields make this configurable in the inspector next to speed and lerpTime: dieOffScreen, default true, and offScreenMargin, default 0.1f. Turning dieOffScreen off gives back today's behaviour exactly, in case some scene relies on wrapping or on its own boundary colliders.

I run the check only inside the flying branch, right after the position moves. A resting player is placed by the platforms through SetPosition or LerpToPosition. Whether a swaying platform may carry it out of view is a level-design question and not the endless-flight gap, so I leave that alone. Checking after the move also means the frame that crosses the line is the frame that dies, and the method then returns, so nothing else in Update runs for that frame.

Destroy does not take effect until the end of the frame, and OnTriggerEnter2D can fire in the physics step before Update in the same frame. So I also add an early return at the top of Update when destroyed is set. Without it, a player that has just hit an obstacle could still react to a tap, or move and run the off-screen check again. Die's own guard would catch that repeat, but there is no reason to do the work.

Take an example with speed 20, the default margin 0.1, and a player leaving the right side of the view. At viewport x 1.05 the player is partly out of sight but still within the margin, so under both old and new code it keeps flying. At x 1.12, 1.12 is greater than 1.1, so the new code calls Die. The platforms are told, the run's coins, say 7, are added to TotalCoins, and the object is destroyed. The old code just keeps moving it at 20 units per second with no end.

A second example is a jump straight down from a platform with nothing below it. The y coordinate drops under -0.1 and the run ends the same way. With dieOffScreen unchecked, IsOffScreen is never evaluated and the player falls forever as before.

Callers stay the same. BaseMechanicScrpit still calls SetPosition and LerpToPosition with the same meaning. CameraMechanicsScript still finds the player by tag and reads GetScoreMultiplier, which is unchanged. The obstacle path behaves as it did, since Die contains the exact body that followed the guard before. The class summary says the player dies on an obstacle, so I extend it to mention leaving the view.

A test should pin down several cases. A player moved past 1 + offScreenMargin while flying is destroyed and adds its coins once. A player inside the margin survives. A resting player placed outside the view by SetPosition is not killed. With dieOffScreen false, nothing changes from today. A further case should cover an obstacle hit and an off-screen crossing in the same frame, and check that TotalCoins grows only once.

A negative margin would kill the player before it reaches the edge. That is the designer's choice and does no harm, so I do not clamp it.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Player that jumps toward a tap, rests on the platform it lands on and dies on an obstacle.
+/// Player that jumps toward a tap, rests on the platform it lands on and dies on an obstacle
+/// or when a jump carries it out of the camera's view.
 /// </summary>
 public class PlayerMechanicsScript : MonoBehaviour {
 
 	public float speed = 20f;
 	public float lerpTime = 0.2f;
+
+	// Ends the run when a jump carries the player out of the camera's view.
+	public bool dieOffScreen = true;
+	// How far past the edge of the view, in viewport units, the player may go before dying.
+	public float offScreenMargin = 0.1f;
 
 	bool flying;
 	Vector3 direction;
@@ -29,6 +35,9 @@
 	}
 
 	void Update () {
+		if (destroyed)
+			return;
+
 		if (!flying && Input.GetMouseButtonDown(0)) {
 			Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			target.z = 0;
@@ -46,6 +55,12 @@
 
 		if (flying) {
 			transform.position += direction * speed * Time.deltaTime;
+
+			// A jump that misses every platform would otherwise go on forever.
+			if (dieOffScreen && IsOffScreen()) {
+				Die();
+				return;
+			}
 		}
 		else if (lerping) {
 			currentLerpTime += Time.deltaTime;
@@ -87,12 +102,31 @@
 		transform.position = position;
 	}
 
+	/// <summary>
+	/// True when the player lies further than offScreenMargin outside the main camera's view.
+	/// </summary>
+	bool IsOffScreen () {
+		Vector3 viewport = Camera.main.WorldToViewportPoint(transform.position);
+		return viewport.x < -offScreenMargin || viewport.x > 1f + offScreenMargin
+			|| viewport.y < -offScreenMargin || viewport.y > 1f + offScreenMargin;
+	}
+
 	public int GetScoreMultiplier () {
 		return scoreMultiplier;
 	}
 
 	void OnTriggerEnter2D (Collider2D col) {
-		if (destroyed || col.gameObject.layer != LayerMask.NameToLayer("Obstacle"))
+		if (col.gameObject.layer != LayerMask.NameToLayer("Obstacle"))
+			return;
+
+		Die();
+	}
+
+	/// <summary>
+	/// Ends the run once: tells the platforms, saves the run's coins and removes the player.
+	/// </summary>
+	void Die () {
+		if (destroyed)
 			return;
 
 		destroyed = true;
